The no-catch mini mission spreads a few small rules across its handlers. The timer restamp is copied into four places. The catch filter is a doubled condition that tests for an empty Alien filter twice. The completion sequence and the suspend handling sit in one long compound condition in the frame update. That makes it hard to see when a catch counts, when suspension wins, and what completing does. Please restructure the class so each of these rules is written once and reads plainly. Behaviour must stay exactly as it is, including tutorial suspension and the case-insensitive name filter.

Right now the class keeps one float, StartTime, and compares it with Time.time each frame. The player-start handler, ManualStart, the catch handler and the suspended branch of the frame update all write `StartTime = Time.time` inline. The catch handler guards that write with `(Alien != string.Empty && name contains Alien) || Alien == string.Empty`. The frame update folds four tests into one condition: IsActive, elapsed time at or above NoCatchSeconds, not completed, not suspended. It then runs five completion statements inline. After that a second `if (SuspendNoCatch)` restamps the timer.

The weak spot is readability, not behaviour. The catch filter tests for an empty Alien on both sides of the `||`, which hides a simple rule: no filter means every catch counts, otherwise a case-insensitive substring match decides. The frame update makes the reader work out that the `!SuspendNoCatch` term and the later restamp are two halves of one rule. The restamp itself is repeated four times, so a future change to how the window restarts would need four matching changes.

I plan to give each rule one home. One private helper decides whether a catch qualifies. It returns true at once for an empty Alien and otherwise does the lowercase Contains check. One helper restarts the timer. One reports whether the window has elapsed, and one performs completion. The catch handler, the player-start handler, ManualStart and the frame update then just call these. I keep the helpers private and leave the public surface alone. ManualStart, the static SuspendNoCatch, the constructor signature and the event handler names stay as they are, since the constructor signature and SuspendNoCatch are what the manager, the tutorial code and the tests use.

In the frame update I put the suspend check first and return early after restarting the timer. Then I check IsActive, not completed and elapsed. This is equivalent to the old order. Before, a suspended frame failed the completion condition because of `!SuspendNoCatch` and then hit the restamp. Now it restamps and returns. An unsuspended frame skipped the restamp before and still does, and it reaches the same completion check. None of the old terms had side effects, so dropping the fourth term and reordering the rest changes nothing. I also considered inlining Complete into the frame update, since it is its only caller. Naming it makes the frame update read as a plain rule, and it keeps the Save, DeRegisterEvents, MissionCompleted order together in one place.

The catch filter needs care at its edges. With Alien empty, the old code skipped Contains through the short-circuit `&&` and then took the `|| Alien == string.Empty` branch. The new helper returns true before touching the name, so there is no new dereference. With a non-empty Alien, both versions lowercase both strings and call Contains. Only the branch shape changes. If Alien were ever null, the old code threw on `Alien.ToLower()` and the new code throws at the same call, so even that path does not move. I do not precompute the lowercase Alien in the constructor. That would be a separate change, and its gain is marginal.

Two examples. For mm_19 with Alien "yellow": a catch named "BigYellowBlob" lowercases to a string containing "yellow", so both versions restamp. "RedBlob" does not, so neither restamps. For the timing, take NoCatchSeconds 20 and a last restamp at 50. At Time.time 69.9 the elapsed 19.9 is below 20 and nothing happens. At 70 the elapsed is exactly 20, which passes the `>=`, and the mission completes, under both the old lines and the new ones. If SuspendNoCatch is set at 70, the old code fails the condition and restamps to 70. The new code restamps to 70 and returns. In both cases completion moves to 90 or later, once the flag clears.

LevelStart still sets StartTime to 0.0f directly. That is a reset to a sentinel, not a restart from now, so it does not belong in the timer helper and I leave it. The comments above the frame update stay true. The suspend comment moves with its branch and still describes it. The header comment already describes the rules I am naming, so it needs no change.

For tests, I would pin the equivalences the restructuring relies on. A frame with SuspendNoCatch set never completes, even long after NoCatchSeconds, and completion only happens once the flag is clear and a full window has passed since. With an empty Alien any catch restarts the window. With "yellow" only names containing it in any case do. Completion must still flip IsCompleted and IsActive and report to the manager exactly once, since deregistration stops further frame updates.

@@ -33,6 +33,23 @@
 	float NoCatchSeconds = 0.0f;
 	string Alien = string.Empty;
 	
+	/// <summary>
+	/// A catch counts when no Alien filter is set, or when the caught name contains it, ignoring case.
+	/// </summary>
+	bool IsQualifyingCatch(AlienObject AlienCaught)
+	{
+		if (Alien == string.Empty)
+		{
+			return true;
+		}
+		return AlienCaught.name.ToLower().Contains(Alien.ToLower());
+	}
+	
+	void RestartTimer()
+	{
+		StartTime = Time.time;
+	}
+	
 	public override void LevelStart()
 	{
 		StartTime = 0.0f;
@@ -63,9 +80,9 @@
 	
 	int HandleMiniMissionManagereEnemyCaught (AlienObject AlienCaught,float TimeCaught)
 	{
-		if ((Alien != string.Empty && (AlienCaught.name.ToLower().Contains(Alien.ToLower()))) || Alien == string.Empty)
+		if (IsQualifyingCatch(AlienCaught))
 		{
-			StartTime = Time.time;
+			RestartTimer();
 		}
 		return 0;
 	}
@@ -74,31 +91,28 @@
 	{
 		// With NoCatchSeconds 20 and the last restamp at t=50, completion comes on the first
 		// unsuspended frame at or after t=70.
-		if (IsActive && (((Time.time - StartTime) >= NoCatchSeconds)) && !IsCompleted && !SuspendNoCatch)
-		{
-			IsCompleted = true;
-			IsActive = false;
-			Save();
-			DeRegisterEvents();
-			MiniMissionManager.MissionCompleted(this);
-		}
-		
 		// Restamping on each suspended frame makes the full window start over once the flag
 		// clears.
 		if (SuspendNoCatch)
 		{
-			StartTime = Time.time;
+			RestartTimer();
+			return;
+		}
+		
+		if (IsActive && !IsCompleted && HasTimerElapsed())
+		{
+			Complete();
 		}
 	}
 	
 	void HandleMiniMissionManagerePlayerStart()
 	{
-		StartTime = Time.time;
+		RestartTimer();
 	}
 	
 	public void ManualStart()
 	{
-		StartTime = Time.time;
+		RestartTimer();
 	}
 	
 	public override void DeRegisterEvents()
@@ -107,4 +121,18 @@
 		MiniMissionManager.eFrameUpdate -= HandleMiniMissionFrameUpdate;
 		MiniMissionManager.eEnemyCaught -= HandleMiniMissionManagereEnemyCaught;
 	}
+	
+	bool HasTimerElapsed()
+	{
+		return (Time.time - StartTime) >= NoCatchSeconds;
+	}
+	
+	void Complete()
+	{
+		IsCompleted = true;
+		IsActive = false;
+		Save();
+		DeRegisterEvents();
+		MiniMissionManager.MissionCompleted(this);
+	}
 }
